The column mapping for OpSalaryDetailExt is longer and more repetitive than what it says. Each of the eight columns takes its own run of seven statements. The column name is typed twice in each run, and the same length and type code are copied from one run to the next. A slip in one copy is easy to make and hard to spot.

Make the mapping read as a short list of columns, so that adding or reviewing one is quick. The mapper must receive exactly the same entries in the same order, and nothing should change for callers.

InitOrm builds an Orm, gives it the table name, and then describes eight columns one after another. Every column goes through the same seven statements: create a FieldMap, set ColumnName, FieldName, IsKey, MaxLength and DataType, and pass the result to AddNewFieldMap. After the eighth column, BuildReflectinfo is called once. The behaviour is sound. What is awkward is the amount of text needed to say a small number of facts.

Most of that text carries no information of its own. The three decimal columns, SalaryNun, EndYearBouns and PerforNum, all use length 18 and type code N, and none is a key. Senders, ID, SendDate and Type all use length 50 and type code S, and only ID is a key. TS is the one exception in shape, with length 23 and type code DT. So there are really two repeated patterns and one odd column, but a reader has to compare every block to find that out.

The name is the part most exposed to a slip. Each block spells the column once as ColumnName and again as FieldName with an underscore in front. That rule holds for all eight columns, ID and TS included, yet nothing states it or applies it. Someone who copies the Senders block for a new column and updates only one of the two strings still gets code that compiles. The compiler sees two ordinary string literals and has no reason to object.

There is also a small leftover at the top of the sequence. The local theField is initialised with a new FieldMap, and the very next statement assigns another new FieldMap to it. The first object is never configured and never handed to the map. It probably does no harm, but it is one more thing to puzzle over, and it goes away naturally once each entry is created in one place.

I want InitOrm to hold one call per column and nothing else between the table setup and BuildReflectinfo. A general private method, AddColumn, creates the FieldMap, fills its five values and adds it to the map. Two thin methods sit on top of it: AddDecimalColumn fixes N and 18, and AddTextColumn fixes S and 50. The shared values then appear once per kind, and the list of columns shows only what differs between them.

AddTextColumn takes the key flag as an argument, while AddDecimalColumn does not. That follows the data: one of the four text columns is a key and none of the decimal ones is. Giving the decimal method a flag that is always false would only add noise to three calls. If a decimal key ever turns up, AddColumn can express it directly, just as it does for TS, so nothing is closed off.

AddColumn derives the field name by putting an underscore before the column name, instead of taking both. That removes the pair of strings that can drift apart. The cost is that a column whose field is named differently no longer fits without an extra parameter. Since all eight entries follow the rule today, I accept that, and I write the rule down in the comment above the backing fields as well, because whoever declares a new field there needs to know it.

An alternative is to loop over arrays of names, lengths and type codes. I prefer the calls. Parallel arrays would bring back the risk of two places falling out of step, and a single array of mixed values would need casts. Reading the columns from the declared fields by reflection is worse still: ID and TS have no field in this class, so they would need special treatment, and the order of entries would rest on whatever order reflection returns.

Order deserves care, because I do not know that the mapper ignores it. ID sits between Senders and SendDate, not at the start where a key might be expected, and TS comes last. I keep that sequence exactly and do not move ID to the front, even though that would look tidier. Anything that builds column lists from the map therefore receives the entries as it does now.

Take Senders as an example. Under the present statements the map receives an entry with ColumnName "Senders", FieldName "_Senders", IsKey false, MaxLength 50 and DataType "S". Under the new form, AddTextColumn is given "Senders" and false, passes on 50 and "S", and AddColumn builds "_Senders" from the name. All five values match, and the entry is still the fourth one added.

The two unusual columns come out the same way. ID gets FieldName "_ID", IsKey true, MaxLength 50 and DataType "S", now from a call with true as its last argument. TS gets "_TS", false, 23 and "DT" through AddColumn directly. The remark that ID is the only key, and that its field is not declared in this class, still matters, so it stays next to the call, worded to fit the derived name.

The new methods can be private and static, since they work only on the map they are given and read nothing from the instance. That keeps them out of the surface a subclass sees, and a subclass that overrides InitOrm is not affected by them. The runtime type passed to TableMap.Init is left alone, so the pairing of a subclass with the table name stays as it is. I type the length parameter as int, which is almost certainly what MaxLength accepts given the plain literals, though the build has to confirm it.

Several comments need attention along with the code. The description at the top says InitOrm pairs each column with its field name, key flag, length and type code; that remains true in effect, but it should now say that private methods do the pairing and how the field name is formed. The one-word summary on InitOrm can also say that there is one call per column. The comment above BuildReflectinfo about eight entries stays correct.

A useful test would pin the mapping itself, not the methods behind it. It should check that eight entries arrive, in the order SalaryNun, EndYearBouns, PerforNum, Senders, ID, SendDate, Type, TS, and compare all five values of each with the ones above. It should also check that exactly one entry is a key. How to read the entries back from an Orm still has to be looked up in the mapper; if that is not practical, loading and saving one row would exercise the same ground.

@@ -1,7 +1,9 @@
 /*
  * Describes the OpSalaryDetailExt table to the ga.dal mapper in the same way as OpSalaryDetail:
  * protected backing fields, pass-through properties, and an InitOrm that pairs each column with
- * its field name, key flag, length and type code before calling BuildReflectinfo. It holds three
+ * its field name, key flag, length and type code before calling BuildReflectinfo. The pairing is
+ * done by private helpers in this class, which form the field name by putting an underscore
+ * before the column name, so InitOrm itself is a plain list of columns. The class holds three
  * decimal amounts and three strings. ID is the sole key and TS is mapped with DT, but neither has
  * a field or property declared here. EndYearBouns, Senders, SendDate and Type reuse names from
  * OpSalaryDetail, but the two classes are unrelated apart from both deriving from DataObject, and
@@ -26,7 +28,9 @@
 		
 		/// <summary>
 		/// The three decimal fields are mapped as N with MaxLength 18 and start at 0. The three
-		/// string fields are mapped as S with MaxLength 50 and start as null.
+		/// string fields are mapped as S with MaxLength 50 and start as null. Each field must be
+		/// named as its column with a leading underscore, because the mapping derives the field
+		/// name from the column name.
 		/// </summary>
 		protected decimal _SalaryNun;
 		
@@ -51,6 +55,7 @@
  
         /// <summary>
         /// 初始化
+        /// One call per column, in the order the entries are added to the map.
         /// </summary>
         protected override void InitOrm()
         {
@@ -58,84 +63,52 @@
             // GetType() is the runtime type, so a subclass's own full name and Type are paired
             // with the table name OpSalaryDetailExt.
             theMap.TableMap.Init("OpSalaryDetailExt", this.GetType().FullName, this.GetType());
-            ga.dal.FieldMap theField = new ga.dal.FieldMap();
 
-			theField = new ga.dal.FieldMap();
-			theField.ColumnName = "SalaryNun";
-			theField.FieldName = "_SalaryNun";
-			theField.IsKey = false;
-			theField.MaxLength = 18;
-			theField.DataType = "N";
-			theMap.AddNewFieldMap(theField);
-
-			
-			theField = new ga.dal.FieldMap();
-			theField.ColumnName = "EndYearBouns";
-			theField.FieldName = "_EndYearBouns";
-			theField.IsKey = false;
-			theField.MaxLength = 18;
-			theField.DataType = "N";
-			theMap.AddNewFieldMap(theField);
-
-			
-			theField = new ga.dal.FieldMap();
-			theField.ColumnName = "PerforNum";
-			theField.FieldName = "_PerforNum";
-			theField.IsKey = false;
-			theField.MaxLength = 18;
-			theField.DataType = "N";
-			theMap.AddNewFieldMap(theField);
-
-			
-			theField = new ga.dal.FieldMap();
-			theField.ColumnName = "Senders";
-			theField.FieldName = "_Senders";
-			theField.IsKey = false;
-			theField.MaxLength = 50;
-			theField.DataType = "S";
-			theMap.AddNewFieldMap(theField);
-
-			
-			theField = new ga.dal.FieldMap();
-			theField.ColumnName = "ID";
-			theField.FieldName = "_ID";
-			// ID is the only key entry, and its FieldName _ID is not a field declared in this
-			// class.
-			theField.IsKey = true;
-			theField.MaxLength = 50;
-			theField.DataType = "S";
-			theMap.AddNewFieldMap(theField);
-
-			
-			theField = new ga.dal.FieldMap();
-			theField.ColumnName = "SendDate";
-			theField.FieldName = "_SendDate";
-			theField.IsKey = false;
-			theField.MaxLength = 50;
-			theField.DataType = "S";
-			theMap.AddNewFieldMap(theField);
-
-			
-			theField = new ga.dal.FieldMap();
-			theField.ColumnName = "Type";
-			theField.FieldName = "_Type";
-			theField.IsKey = false;
-			theField.MaxLength = 50;
-			theField.DataType = "S";
-			theMap.AddNewFieldMap(theField);
-
-			
-			theField = new ga.dal.FieldMap();
-			theField.ColumnName = "TS";
-			theField.FieldName = "_TS";
-			theField.IsKey = false;
-			theField.MaxLength = 23;
-			theField.DataType = "DT";
-			theMap.AddNewFieldMap(theField);
+			AddDecimalColumn(theMap, "SalaryNun");
+			AddDecimalColumn(theMap, "EndYearBouns");
+			AddDecimalColumn(theMap, "PerforNum");
+			AddTextColumn(theMap, "Senders", false);
+			// ID is the only key entry, and the field name derived for it, _ID, is not a field
+			// declared in this class.
+			AddTextColumn(theMap, "ID", true);
+			AddTextColumn(theMap, "SendDate", false);
+			AddTextColumn(theMap, "Type", false);
+			AddColumn(theMap, "TS", false, 23, "DT");
 
 			// Called once, after all eight entries are added; any new column's entry goes above
 			// this call.
 			theMap.BuildReflectinfo();
+        }
+
+        /// <summary>
+        /// Adds a non-key column mapped as N with MaxLength 18.
+        /// </summary>
+        private static void AddDecimalColumn(ga.dal.Orm theMap, string columnName)
+        {
+			AddColumn(theMap, columnName, false, 18, "N");
+        }
+
+        /// <summary>
+        /// Adds a column mapped as S with MaxLength 50.
+        /// </summary>
+        private static void AddTextColumn(ga.dal.Orm theMap, string columnName, bool isKey)
+        {
+			AddColumn(theMap, columnName, isKey, 50, "S");
+        }
+
+        /// <summary>
+        /// Adds one column entry to the map. The field name is always the column name with a
+        /// leading underscore. Columns that fit neither helper above call this directly.
+        /// </summary>
+        private static void AddColumn(ga.dal.Orm theMap, string columnName, bool isKey, int maxLength, string dataType)
+        {
+			ga.dal.FieldMap theField = new ga.dal.FieldMap();
+			theField.ColumnName = columnName;
+			theField.FieldName = "_" + columnName;
+			theField.IsKey = isKey;
+			theField.MaxLength = maxLength;
+			theField.DataType = dataType;
+			theMap.AddNewFieldMap(theField);
         }
 		
 		/// <summary>
